The yellow placeholder panel is meant to show its message centered, but the label has a fixed position and size: it sits near the top-left corner at 8,24 and is 224 pixels wide and 20 high. When the panel is larger, the message drifts off to one side near the top. When the message from the UI text table is longer than a line, it is cut off. The message should stay in the middle of the panel, both across and down, whatever size the panel has. It should span the panel's width, wrap onto further lines when needed, and adjust when the panel is resized or the text changes.

Today the label is laid out once in InitializeComponent. It is placed at Location (8, 24) with Size (224, 20), and TextAlign is TopCenter. TopCenter only centres the text inside the label's own 224-pixel box, not inside the panel. The panel is used in the host's window slots, which are probably sized by the host window. Take a client area of 400 by 300. The label then runs from x = 8 to x = 232, so the text is centred at x = 120 instead of 200, and it sits 24 pixels from the top instead of near 150. The header comment calls the label centered, but that is only true while the panel happens to be about 240 pixels wide.

The height is fixed at 20 pixels, which causes the second problem. The paint handler replaces the text with UICommon.EW_UI[0] on every paint, so the message can be any length. A sentence wider than 224 pixels wraps inside a non-autosized label. Only about one line fits in 20 pixels, so the rest is clipped. There is no way to read it.

The cause is that the panel has no layout logic at all. Nothing reacts to a resize or to a new message. The fix is a small layout routine that derives the label's bounds from the panel's ClientSize and the current text. It should run whenever either of them changes. The routine takes the client width minus a margin on each side as the label width. It measures the wrapped text at that width with TextRenderer.MeasureText, using WordBreak so the measurement wraps the way the label draws. It caps the height at the client height minus the margins. It then puts the label at the vertical centre, never above the top margin, and applies everything with SetBounds. I use a margin of 8 pixels, taken from the existing left offset of 8. That keeps the text clear of the two-pixel black frame that the paint handler draws on the panel edge.

I considered other approaches. Dock = Fill with TextAlign = MiddleCenter is the shortest route, but the text would then reach into the frame lines and there would be no margin. Anchoring the label on all four sides keeps it stretching but not centred: its top stays at 24 and its height grows with the panel instead of with the text. AutoSize on the label does not wrap at all; it grows the label sideways, which is the opposite of what a narrow slot needs. Computing the bounds explicitly is the only choice here that gives wrapping, a margin and true centring together.

There are two triggers. A Resize handler on the panel covers the host resizing or re-docking it. A TextChanged handler on the label covers new text. New text arrives from the paint handler, and setting it there forces a relayout from inside a paint. That is acceptable only if it cannot repeat. Moving a child control invalidates the parent, which triggers another paint. So the paint handler must assign the text only when it differs from the current text. The second paint then finds the same string, TextChanged does not fire, and the cycle ends after one extra paint. The comment above that assignment needs to say this, because a conditional assignment looks like needless caution otherwise. The constructor also calls the layout once after InitializeComponent, so the label is already correct for the panel's initial size before any resize or paint.

I keep AutoSize explicitly false in InitializeComponent so the label never sizes itself against the computed bounds. I keep the designer's Location, Size and "Please select Bible" text as the initial values, since the layout call overwrites the bounds at once. TextAlign stays TopCenter. Because the label is exactly as tall as its wrapped text, top alignment inside it is equivalent to vertical centring in the panel, and each wrapped line stays centred horizontally. The IWindow members and the constructor signature stay as they are. The host code constructs the panel with new EmptyWindow(this) and identifies it by its type name, and both still work.

Edge cases need care. A minimised or collapsed slot can report a client size of zero. The width and maximum height are both clamped to at least 1, and the top to at least the margin, so SetBounds never receives a negative size. Measuring an empty string can return a zero height, so the measured height is clamped to at least 1 as well. If EW_UI[0] is null, the label text reads back as an empty string. The comparison then differs on every paint, but the label's text does not actually change, so TextChanged stays quiet and no loop starts. A message too long for even the full client height is capped at that height. It is clipped at the bottom as before, but now only after using all the available space.

Here are two examples with the new layout. In the 400 by 300 client with a single-line message of line height h, the label becomes 384 wide at x = 8 and top = (300 − h) / 2, so the text is centred at x = 200 and about y = 150. In a 240 by 120 client with a message that wraps to three lines of total height H, the width is 224 (the same as today) and top is max(8, (120 − H) / 2). All three lines are visible, where today only the first fits into 20 pixels.

A test should set a few client sizes and check three things. The label's horizontal centre should equal the panel's. Its top should be symmetric with its bottom, within one pixel of rounding. It should never start above the 8-pixel margin. A second test should assign a long message, confirm the label height grows past a single line, and check that repeated paints with unchanged text do not move the label.

@@ -1,9 +1,12 @@
 /*
- * A yellow placeholder panel that shows one centered message label inside a two-pixel black frame.
+ * A yellow placeholder panel that shows one message label inside a two-pixel black frame. The
+ * label spans the panel width less a margin, wraps its text and is kept centred vertically; it
+ * is laid out again whenever the panel is resized or the message text changes.
  * On every paint the label text is replaced with UICommon.EW_UI[0], overriding the text set in
  * InitializeComponent. The IWindow members have empty bodies, so calls through that interface
  * change nothing here.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,11 +21,14 @@
         
         private BibleOne bone;
         private System.Windows.Forms.Label lblMessage;
+        // Gap kept between the message and the panel edges, clear of the two-pixel frame.
+        private const int MESSAGE_MARGIN = 8;
 		
 		public EmptyWindow(BibleOne bone)
 		{
             this.bone = bone;
-			InitializeComponent();       
+			InitializeComponent();
+			layoutMessage();
 		}
 
 		/// <summary> 
@@ -45,10 +51,12 @@
             // lblMessage
             // 
             this.lblMessage.ForeColor = System.Drawing.Color.Blue;
+            this.lblMessage.AutoSize = false;
             this.lblMessage.Location = new System.Drawing.Point(8, 24);
             this.lblMessage.Size = new System.Drawing.Size(224, 20);
             this.lblMessage.Text = "Please select Bible";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblMessage.TextChanged += new System.EventHandler(this.lblMessage_TextChanged);
             // 
             // EmptyWindow
             // 
@@ -56,6 +64,7 @@
             this.Controls.Add(this.lblMessage);
             this.Text = "EmptyWindow";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.EmptyWindow_Paint);
+            this.Resize += new System.EventHandler(this.EmptyWindow_Resize);
         }
 		#endregion
 
@@ -63,8 +72,14 @@
 		{
 			Graphics g = e.Graphics;
             // Reloading the label text on each paint means a change to UICommon.EW_UI shows up at
-            // the next repaint without any separate update call.
-            lblMessage.Text = UICommon.EW_UI[0];
+            // the next repaint without any separate update call. The text is only assigned when it
+            // differs, so a real change re-lays the label out once through its TextChanged handler
+            // and the repaint that follows does not move it again.
+            string message = UICommon.EW_UI[0];
+            if (lblMessage.Text != message)
+            {
+                lblMessage.Text = message;
+            }
             g.FillRectangle(new SolidBrush(this.BackColor), 0, 0, this.Width, this.Height);
 			// DrawRectangle covers width+1 by height+1 pixels, so the -1 keeps the outer line
 			// inside the panel and the inner rectangle at -3 sits one pixel further in.
@@ -75,6 +90,33 @@
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			base.OnPaint(e);
+		}
+
+		private void EmptyWindow_Resize(object sender, System.EventArgs e)
+		{
+			layoutMessage();
+		}
+
+		private void lblMessage_TextChanged(object sender, System.EventArgs e)
+		{
+			layoutMessage();
+		}
+
+		/// <summary>
+		/// Sizes the message label to the panel width less the margins, gives it the height its
+		/// wrapped text needs (at most the client height less the margins) and centres it
+		/// vertically, never placing it above the top margin.
+		/// </summary>
+		private void layoutMessage()
+		{
+			Size client = this.ClientSize;
+			int width = Math.Max(1, client.Width - 2 * MESSAGE_MARGIN);
+			int maxHeight = Math.Max(1, client.Height - 2 * MESSAGE_MARGIN);
+			Size needed = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+				new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int height = Math.Min(Math.Max(needed.Height, 1), maxHeight);
+			int top = Math.Max(MESSAGE_MARGIN, (client.Height - height) / 2);
+			lblMessage.SetBounds(MESSAGE_MARGIN, top, width, height);
 		}
 
         #region --IWindow--
